IsPGMCommand decides whether a frame uses the PGM CRC seed by looking at the first byte of the eight shared PGM request bodies. Those bodies are writable arrays that any caller can reach. If one caller writes its parameters into the shared packet instead of a copy, the answer changes for the rest of the process: a real PGM code is no longer recognised, and an unrelated code may be taken for one. The answer should depend only on the command code passed in. Codes, packet names, body sizes and today's results must all stay as they are.

IsPGMCommand compares its argument with HavePGM.body[0], ResetPGM.body[0] and so on through WriteAllRelay.body[0]. Each of those is the first element of an array built by Body and held by a static PacketType. The fields are readonly, but that only fixes the reference; the bytes behind it can be overwritten by anybody who has the packet. So a question about the protocol, which has a fixed answer, is answered from mutable state.

The class comment already tells callers to write parameters into a Clone(), so the hazard is known, but nothing enforces it. I also know that the client passes some of these packets straight to its send routines, HavePGM and ReadAllInput among them, without cloning at the call. Those two have one-byte bodies and carry no parameters, so it is probably harmless there. WriteAllInput and WriteAllRelay are the ones to worry about, with 17 and 13 bytes that exist to be filled in.

Take a caller that forgets the copy and writes sixteen input bytes into WriteAllInput.body from index 0 instead of 1, with 0x01 as the first value. WriteAllInput.body[0] is now 0x01. Under the present lines IsPGMCommand(0x46) returns false, because none of the eight bodies starts with 0x46 any more, and IsPGMCommand(0x01) returns true, because one of them starts with 0x01. With the codes fixed, the same two calls return true and false whatever has happened to the array.

The consequence reaches beyond the one bad packet. The method's own comment says the PGM codes use CRC seed 0x81C3, and the master radio stub picks its seed from this answer for every frame it handles. One misuse would therefore make later, correctly built 0x46 frames fail their check, and frames of the unrelated code as well. The symptom would show up far from the line that caused it, and it would last until the process restarts.

The fix I want is to give the eight PGM codes a home that cannot change: byte constants, used both to build the packet bodies and to classify a command. The values then still exist in one place only, which is the one good thing about the present comparison, and the array contents drop out of the decision. A switch over the constants suits this well, because the compiler rejects two case labels with the same value, so an accidental duplicate among the PGM codes becomes a build error instead of a silent overlap.

A range test from 0x40 to 0x47 would be shorter and gives the same answers today. I prefer the named codes because the range would repeat the numbers away from the packets, and it would quietly claim any code later placed in or taken out of that span. Another way is to have each static member hand out a fresh packet on every access. That would protect the bodies too, but it turns fields into something else and breaks any code that compares packets by reference. Whether such code exists would have to be checked, and this problem does not need that risk.

Nothing changes for correct callers. The packet fields keep their names, types, sizes and first bytes, so code that reads body[0] from them gets the same value as before. IsPGMCommand keeps its signature and returns true for exactly 0x40 through 0x47 and false for everything else, including 0x50 just above. The constants stay private, since no outside code needs them yet. What this does not do is repair a body that has been overwritten: sending that damaged packet is still wrong, and the rule about cloning still stands.

The comments need a small follow-up. The class summary should say that the arrays are shared and writable and that decisions in this class must not rest on their contents; otherwise somebody could tidy the constants away and return to body[0]. The summary on IsPGMCommand should say that the answer depends on the code alone.

A test should go through all 256 byte values and expect true only for the eight PGM codes, with 0x3F and 0x48 as the interesting neighbours. A second one should overwrite WriteAllInput.body[0] with 0x01, expect IsPGMCommand(0x46) to stay true and IsPGMCommand(0x01) to stay false, and put the byte back in a finally block so that other tests are not affected. A third should check that each of the eight packets still starts with its code and keeps its length, such as 4 for RelayStatus and 13 for WriteAllRelay.

@@ -14,10 +14,23 @@
     ///   50 UpdateFirmware, 51-53 UpdateFirmwareIgnore1-3,
     ///   E4 panel pass-through: E4 04 Lorrevio, E4 03 Paradox, E4 02 JFL and Compatec, E4 01 Intelbras.
     /// Bodies are fixed-size buffers: callers write parameters into a Clone(); panel frames carry
-    /// their own length, so the zero padding after them is ignored.
+    /// their own length, so the zero padding after them is ignored. The arrays are shared and
+    /// writable, so nothing in this class may decide by their contents; the PGM codes are
+    /// constants for that reason.
     /// </summary>
     public static class LorrevioProtocol
     {
+        // PGM module command codes. The packets below are built from them and IsPGMCommand
+        // decides by them, never by the (writable) packet bodies.
+        const byte HavePGMCode = 0x40;
+        const byte ResetPGMCode = 0x41;
+        const byte ReadAllInputCode = 0x42;
+        const byte ReadAllRelayCode = 0x43;
+        const byte InputStatusCode = 0x44;
+        const byte RelayStatusCode = 0x45;
+        const byte WriteAllInputCode = 0x46;
+        const byte WriteAllRelayCode = 0x47;
+
         static byte[] Body(int size, params byte[] head)
         {
             var body = new byte[size];
@@ -42,14 +55,14 @@
         public static readonly PacketType BypassRelay = new PacketType("BypassRelay", Body(3, 0x20));
         public static readonly PacketType PGMPulseRelay = new PacketType("PGMPulseRelay", Body(3, 0x20, 0x80));
 
-        public static readonly PacketType HavePGM = new PacketType("HavePGM", Body(1, 0x40));
-        public static readonly PacketType ResetPGM = new PacketType("ResetPGM", Body(1, 0x41));
-        public static readonly PacketType ReadAllInput = new PacketType("ReadAllInput", Body(1, 0x42));
-        public static readonly PacketType ReadAllRelay = new PacketType("ReadAllRelay", Body(1, 0x43));
-        public static readonly PacketType InputStatus = new PacketType("InputStatus", Body(1, 0x44));
-        public static readonly PacketType RelayStatus = new PacketType("RelayStatus", Body(4, 0x45));
-        public static readonly PacketType WriteAllInput = new PacketType("WriteAllInput", Body(17, 0x46));
-        public static readonly PacketType WriteAllRelay = new PacketType("WriteAllRelay", Body(13, 0x47));
+        public static readonly PacketType HavePGM = new PacketType("HavePGM", Body(1, HavePGMCode));
+        public static readonly PacketType ResetPGM = new PacketType("ResetPGM", Body(1, ResetPGMCode));
+        public static readonly PacketType ReadAllInput = new PacketType("ReadAllInput", Body(1, ReadAllInputCode));
+        public static readonly PacketType ReadAllRelay = new PacketType("ReadAllRelay", Body(1, ReadAllRelayCode));
+        public static readonly PacketType InputStatus = new PacketType("InputStatus", Body(1, InputStatusCode));
+        public static readonly PacketType RelayStatus = new PacketType("RelayStatus", Body(4, RelayStatusCode));
+        public static readonly PacketType WriteAllInput = new PacketType("WriteAllInput", Body(17, WriteAllInputCode));
+        public static readonly PacketType WriteAllRelay = new PacketType("WriteAllRelay", Body(13, WriteAllRelayCode));
 
         public static readonly PacketType UpdateFirmware = new PacketType("UpdateFirmware", Body(4, 0x50));
         public static readonly PacketType UpdateFirmwareIgnore1 = new PacketType("UpdateFirmwareIgnore1", Body(1, 0x51));
@@ -62,11 +75,26 @@
         public static readonly PacketType Compatec = new PacketType("Compatec", Body(32, 0xE4, 0x02));
         public static readonly PacketType Intelbras = new PacketType("Intelbras", Body(2, 0xE4, 0x01));
 
-        /// <summary>True for the PGM-module codes, whose frames use CRC seed 0x81C3.</summary>
+        /// <summary>
+        /// True for the PGM-module codes, whose frames use CRC seed 0x81C3. Depends on the code
+        /// alone, whatever a caller has written into a packet body.
+        /// </summary>
         public static bool IsPGMCommand(byte command)
         {
-            return command == HavePGM.body[0] || command == ResetPGM.body[0] || command == ReadAllInput.body[0] || command == ReadAllRelay.body[0]
-                || command == InputStatus.body[0] || command == RelayStatus.body[0] || command == WriteAllInput.body[0] || command == WriteAllRelay.body[0];
+            switch (command)
+            {
+                case HavePGMCode:
+                case ResetPGMCode:
+                case ReadAllInputCode:
+                case ReadAllRelayCode:
+                case InputStatusCode:
+                case RelayStatusCode:
+                case WriteAllInputCode:
+                case WriteAllRelayCode:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // Lorrevio panel commands (cmd, sub) as the cloud sends them; see UtilsServer.packetLorrevioCommand(Set).
